The alliance emblem selection picks a starting icon when it is built, then forgets both that pick and the emblem the alliance is using. Once the player taps another icon, there is no way to tell whether the current choice would really replace that emblem, or to go back to the starting choice. We want the selection to answer the first question at any time and to offer the second. An emblem that is no longer among the offered icons must be handled sensibly. Which icon is selected at the start must not change.

The constructor works out the current emblem's image id, either from the outline of the loaded alliance detail or from the creation info, and hands it to ToContentModels as an argument. There it serves one lookup, which decides the starting icon, and then it is gone. The starting icon itself is also a local, firstContentModel, which survives only as the value of SelectedIcon. As soon as Select assigns another model, both facts are lost to this class.

That matters because a selection screen usually has to know whether confirming would do anything, and a cancel needs somewhere to return to. A caller could rebuild the answer from the group model, but it would have to repeat the choice between the outline and the creation info, and the fallback to the first icon as well. Those rules live here, so the answer belongs here too. I have to check how the page wires its confirm and cancel buttons. This gives it the means and does not alter the page by itself.

The main design question is what "changed" is measured against. The obvious candidate is the starting selection, but it goes wrong when the alliance's emblem is not among the offered icons. The lookup then finds nothing and the first icon is preselected, although the alliance still uses something else. Measured against the starting selection, that first icon would count as unchanged, and a page that disables confirm on that basis could never apply it. So IsEmblemChanged compares with the image id of the emblem in use, while RevertSelection goes back to the starting model. They are two separate facts, and I keep both.

Take icons with image ids 11, 12 and 13 and a current id of 12. Today the model for 12 is selected at the start, and after Select with the model for 13 the object holds only 13 as its selection, with no trace that 12 was the current id. With the new members, IsEmblemChanged is false at the start and true after 13 is chosen. RevertSelection selects 12 again and the property returns to false. Choosing 12 by hand has the same effect, since only the image id counts.

Now take the same icons with a current id of 99. Today the model for 11 is selected, and nothing shows that this differs from the alliance's emblem. Under the new code 11 is still selected, but IsEmblemChanged is true from the outset, because confirming would replace 99 with 11. Choosing 13 and then reverting gives 11 again, and the property stays true. That may look odd for a revert, but it is honest: the starting choice itself is a change.

A null current id behaves the same way: there is no emblem to match, so any selected icon counts as a change. With an empty icon list nothing is selected and there is no starting model. IsEmblemChanged is then false, and RevertSelection does nothing. The guard there is needed because the setter calls Select on its value straight away. When no alliance detail is loaded, the creation info's icon id plays the part of the emblem in use, which follows the precedence the constructor already applies.

I want the lookup and the comparison to share one rule, so both go through IsEmblemInUse, which holds the null check and the ImageId comparison. The current id becomes a readonly field, assigned before ToContentModels runs, and the parameter is no longer needed. For a null id the lookup now scans the models and matches none instead of being skipped. The result is null either way, and the existing fallback takes over, so the starting selection is the same as before.

Reverting goes through the SelectedIcon setter and does not assign the backing field. The setter is what marks the new model selected and, as the header comment says, deselects the previous one when the Icon.Id values differ. Writing the field directly would leave the wrong icon highlighted. RevertSelection is internal, as Select is, while IsEmblemChanged is public alongside SelectedIcon, since it only reads state.

Tests should pin down the case with 12 through select, reselect and revert, including which models end up marked. They should also cover the missing id 99, where the first icon is selected and already reported as a change, then a null current id, and an empty icon list, where reverting must not throw. One more check should confirm that a loaded detail still wins over the creation info, both for the starting icon and for the comparison.

@@ -3,6 +3,8 @@
  * selection. An existing alliance's outline icon wins; otherwise the creation info's icon id is
  * used. The SelectedIcon setter marks the new model selected after deselecting the previous one
  * when their Icon.Id values differ, and Select routes outside choices through that same setter.
+ * The image id of the emblem in use and the initial selection are both kept, so that a caller can
+ * tell whether the choice would replace that emblem and can go back to the initial selection.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,6 +14,12 @@
 {
     public class AllianceSymbolSelectionViewModel
     {
+        // Image id of the emblem in use, from the alliance or else the creation info; null if none.
+        readonly int? _currentIconImageId;
+
+        // The selection made on construction; null when the icon list is empty.
+        AllianceSymbolSelectionContentModel _initialIcon;
+
         AllianceSymbolSelectionContentModel _selectedIcon;
 
         public AllianceSymbolSelectionViewModel(AllianceGroupModel data)
@@ -19,22 +27,23 @@
             var detail = data.MyAllianceDetail.Item;
             // The int? cast gives both branches of the conditional one type, so a loaded detail
             // supplies its outline icon id and a missing one defers to the creation info.
-            var currentIconImageId = detail != null ? (int?)detail.Outline.IconImageId : data.CreationInfo.GetIconImageId();
+            _currentIconImageId = detail != null ? (int?)detail.Outline.IconImageId : data.CreationInfo.GetIconImageId();
 
-            ToContentModels(data.CreationInfo.Icons, currentIconImageId);
+            ToContentModels(data.CreationInfo.Icons);
         }
 
-        void ToContentModels(IEnumerable<Icon> icons, int? currentIconImageId)
+        void ToContentModels(IEnumerable<Icon> icons)
         {
             ContentModels = icons.Select(x => new AllianceSymbolSelectionContentModel(x)).ToArray();
 
             // No current id, or an id not among the icons, falls back to the first icon; nothing
             // is selected when the icon list is empty.
-            var firstContentModel = currentIconImageId != null ? ContentModels.FirstOrDefault(x => x.Icon.ImageId == currentIconImageId.Value) : null;
+            var firstContentModel = ContentModels.FirstOrDefault(x => IsEmblemInUse(x));
 
             firstContentModel = firstContentModel ?? ContentModels.FirstOrDefault();
             if (firstContentModel != null)
             {
+                _initialIcon = firstContentModel;
                 SelectedIcon = firstContentModel;
             }
         }
@@ -65,11 +74,41 @@
         }
 
         /// <summary>
+        /// 選択中のエンブレムが現在のエンブレムと異なるか
+        /// </summary>
+        public bool IsEmblemChanged
+        {
+            get
+            {
+                // Compared with the emblem in use, not with the initial selection: when that emblem
+                // is not among the icons, the preselected first icon is already a change.
+                return _selectedIcon != null && !IsEmblemInUse(_selectedIcon);
+            }
+        }
+
+        /// <summary>
         /// 画像IDで選択の切り替え
         /// </summary>
         internal void Select(AllianceSymbolSelectionContentModel m)
         {
             SelectedIcon = m;
         }
+
+        /// <summary>
+        /// 選択を初期状態に戻す
+        /// </summary>
+        internal void RevertSelection()
+        {
+            // An empty icon list has no initial selection to go back to.
+            if (_initialIcon != null)
+            {
+                SelectedIcon = _initialIcon;
+            }
+        }
+
+        bool IsEmblemInUse(AllianceSymbolSelectionContentModel m)
+        {
+            return _currentIconImageId != null && m.Icon.ImageId == _currentIconImageId.Value;
+        }
     }
 }
